When the stored upgrade URL has no scheme, just a host and path, tapping the update button shows the generic upgrade error instead of opening the page. Such a URL should be treated as a web address so users can still reach the update.

Today `OpenUpdateUrlAsync` first rejects a blank `Settings.UpgradeUrl`. It then passes the raw string to `new Uri(...)` inside the try block. That constructor needs an absolute URI, so a value made only of a host and a path, with no "https://" in front, throws a `UriFormatException`. The catch turns it into `Strings.error` / `Strings.upgrade_error`. The user sees the same alert as for a broken setting, even though the address is plainly a web page. Values like that are easy to enter in a backend setting, and this page is the only way forward when an upgrade is required, so the failure matters.

I want the URL normalised before launching. I will put this in a small private static helper, `BuildUpgradeUri`. It trims the value. If there is no "://", it adds "https://" in front. Then it calls `Uri.TryCreate` with `UriKind.Absolute` and returns null on failure. I check for "://" rather than trusting `Uri.TryCreate` alone. A string such as a host followed by ":8080" would otherwise parse as an absolute URI whose scheme is the host name, and the launcher could not open it. A null result goes through the same alert path as the blank check. Malformed input therefore still produces `Strings.upgrade_error` rather than an exception. The try/catch stays, but now it only guards `Launcher.OpenAsync` failing on the device. Its comment about the Uri constructor would become false, so I rewrite it.

Edge cases: the blank check stays first, so the helper never sees null. Surrounding whitespace no longer causes a failure. A value that already has a scheme, such as "https://" or a store scheme with "://", passes through unchanged. A value that is still not a valid URI after the prefix, for example one containing spaces inside the host, returns null and shows the alert.

For a host-and-path value without a scheme, the current code throws in the Uri constructor and shows the error alert. The new code opens the https form of the same address. For a value that is already a full https URL, both versions launch the same Uri. Tests should cover a value without a scheme, one with a scheme, one with surrounding whitespace, and an unparsable one that yields the alert.

@@ -59,15 +59,37 @@
                 return;
             }
 
+            var upgradeUri = BuildUpgradeUri(Settings.UpgradeUrl);
+            if (upgradeUri == null)
+            {
+                MessagingUtils.SendAlert(Strings.error, Strings.upgrade_error);
+                return;
+            }
+
             try
             {
-                // The catch also covers a malformed URL rejected by the Uri constructor.
-                await Launcher.OpenAsync(new Uri(Settings.UpgradeUrl));
+                // The catch covers a launch that fails on the device.
+                await Launcher.OpenAsync(upgradeUri);
             }
             catch (Exception)
             {
                 MessagingUtils.SendAlert(Strings.error, Strings.upgrade_error);
             }
+        }
+
+        /// <summary>
+        /// Trims the URL and treats a value without a scheme (a bare host and path) as an https
+        /// address. Returns null when the result is still not a valid absolute URI.
+        /// </summary>
+        private static Uri BuildUpgradeUri(string url)
+        {
+            var candidate = url.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "https://" + candidate;
+            }
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         private void ExecuteReturnToLoginPage()
